When two map tuples are unified and one mapping is a prefix of the other, they always merge on the longer mapping, however much longer it is. The body that needed only the short mapping then runs under a tuple with positions it never asked for, and whoever builds the unifier has no say in it.

Let the creator of a map tuple unifier bound how many positions a single merge may add, zero meaning equal mappings only, and read that bound back. Pairs over it are treated as unrelated, and a negative bound is rejected. Without a bound, results stay as today.

The map tuple overload of Visit decides between merging and not merging by asking IlrSEQMapTuple.IsSubMappingOf twice, once in each direction. If the first mapping is a prefix of the second, or the reverse, the pair becomes one node on the longer mapping. If neither holds, the pair goes to UnifyUnrelated. Nothing else takes part in that decision, so the distance between the two lengths never matters.

That is convenient when the mappings are close, and less so when they are not. With a first mapping of [0] and a second of [0,1,2,3], the present test succeeds and the merged node carries four positions. The body that came with [0] now sits under a tuple with three positions it has no use for. Whether that trade is good depends on the trees being built, and probably on how costly a wide tuple is at run time, so I do not think this class can pick one answer for everybody.

What is missing is a way to state the preference. The public constructor takes only the main unifier, and the private one just forwards a null to it, so there is no place to express a bound. I want a number that the creator supplies, counted in positions added to the shorter mapping by one merge. Zero then has a natural reading: only mappings of equal length, which under the prefix rule means equal mappings, may share a node.

I considered a plain boolean that switches prefix merging off. It covers the zero case but nothing between that and today's behaviour, and the in-between is where a bound is most useful, since adding one position is often acceptable when adding five is not. An integer costs no more code and includes the boolean as its lowest value.

I also considered passing the bound to UnifyMapTuple on each call. Bodies are unified in the course of a merge, so a nested pair can probably arrive at the same object while the outer one is still in progress, and a per-call value would have to be carried across that nesting. Fixing it at construction in a readonly field avoids the question: every pair handed to one instance is judged by the same number.

Compatibility is simple to keep. IlrSEQTreeUnifier creates this object with a single argument, itself, and then calls UnifyMapTuple with two trees. The single-argument constructor therefore stays and forwards to the new one with UnboundedWidening, which is int.MaxValue. The difference of two array lengths can never exceed that, so the additional comparison is always true there and the prefix test alone decides, as it does now. The private constructor casts its null to IlrSEQTreeUnifier and passes one argument, so it still binds to the same overload.

The decision itself goes into a small private helper, CanMergeInto, which takes the shorter and the longer mapping. It runs the prefix test first and compares lengths only when that passes. The order is deliberate, because the subtraction means "positions added" only once the shorter array is known to be a prefix of the longer. It also keeps the two directions from drifting apart, since both conditions in Visit call the same method with the arguments swapped.

Take the worked case already described in the comment, first [0,1] and second [0,1,2]. Today the first test succeeds and the new node takes [0,1,2]. Under the new lines with no bound, or a bound of 1, the widening is 3 minus 2, which is 1, and the outcome is the same. With a bound of 0 the first condition is false. The second is false as well, because [0,1,2] is not a prefix of [0,1], and the pair reaches UnifyUnrelated.

The fall-through deserves a check, because a pair refused by the first condition still meets the second. Both prefix tests can hold only when the mappings are equal, and then the widening is 0, which every legal bound allows, so the first condition has already taken the pair. A pair refused for its width can therefore never be merged by the other branch. Equal mappings such as [0,1] and [0,1] keep using the second's array whatever the bound is, and [0,2] against [0,1] fails both tests with or without one.

A negative bound has no sensible meaning. Left alone it would refuse even equal mappings, quietly turning off every merge, which looks more like a mistake in the caller than a request. The new constructor throws ArgumentOutOfRangeException for it, and that is why the file needs using System. The single-argument path never triggers it.

One limit of the design has to be written down rather than hidden: the bound applies to each merge, not to a chain of them. With a bound of 1, [0] merged with [0,1] gives a node on [0,1], and that node merged with [0,1,2] widens by 1 again and is accepted. Unifying [0] directly with [0,1,2] widens by 2 and is refused. Bounding the total would mean remembering the original mapping on the merged node, which is a change to the tree class and far more than this need justifies. The comment on the field says so.

A related point is reach. The bound belongs to the instance, and the bodies are probably unified through the main unifier, which holds a map tuple unifier of its own. Someone who builds a bounded instance beside an existing main unifier would then see the bound applied to the pairs given to that instance, not necessarily to map tuples deeper in the bodies. For the same reason nothing changes for IlrSEQTreeUnifier until it chooses to pass a bound. I add GetMaxWidening, in the same getter style as GetMapping and GetBody, so that a holder can tell which bound an instance carries.

Several comments have to move with the behaviour. The header says that a prefix pair is merged, full stop, which becomes true only within the bound. The note before the final UnifyUnrelated gives a differing position as the sole reason for arriving there, and now there are two. The worked case needs a remark on what a bound of 0 does to it, as its results otherwise read as unconditional.

Tests should pin the default first: through the single-argument constructor, [0] with [0,1,2,3] still merges on the four-position mapping, in either order. Then, with a bound of 1, [0,1] with [0,1,2] merges in both orders, while [0] with [0,1,2] does not in either. With a bound of 0, equal mappings merge and [0,1] with [0,1,2] does not. A bound of -1 must throw, and GetMaxWidening must return what was passed, or int.MaxValue when nothing was. The chained case with a bound of 1 is worth a test too, so that the per-merge meaning stays a decision and not an accident.

@@ -3,9 +3,12 @@
  * the second tree. UnifyMapTuple stores the first node in a field and calls Accept on the second
  * tree, so that the matching Visit overload runs. It then returns the result field that this
  * overload wrote. A second map tuple whose mapping is a prefix of the first's mapping, or the
- * reverse, is merged into one node with a unified body. Seq, Rand and Unif nodes go to their own
- * inherited helpers, and every other node kind goes to UnifyUnrelated.
+ * reverse, is merged into one node with a unified body, as long as the longer mapping adds no
+ * more positions than the widening limit given at construction. Without such a limit, every
+ * prefix pair is merged. A pair over the limit goes to UnifyUnrelated. Seq, Rand and Unif nodes
+ * go to their own inherited helpers, and every other node kind goes to UnifyUnrelated.
  */
+using System;
 using System.ComponentModel;
 
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
@@ -18,16 +21,61 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQTree result;
 
+        // Widening limit that allows every prefix pair to merge. The difference of two array
+        // lengths never exceeds it.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const int UnboundedWidening = int.MaxValue;
+
+        // Largest number of positions that one merge may add to the shorter mapping. 0 merges
+        // equal mappings only. The limit holds for each merge, not for a chain of them: with a
+        // limit of 1, [0] and [0,1] merge into [0,1], and that node may still merge with [0,1,2].
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly int maxWidening;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQMapTupleUnifier() : this((IlrSEQTreeUnifier)null)
         {
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IlrSEQMapTupleUnifier(IlrSEQTreeUnifier mainUnifier) : base(mainUnifier)
-        {
+        public IlrSEQMapTupleUnifier(IlrSEQTreeUnifier mainUnifier) : this(mainUnifier, UnboundedWidening)
+        {
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQMapTupleUnifier(IlrSEQTreeUnifier mainUnifier, int maxWidening) : base(mainUnifier)
+        {
+            // A negative limit would refuse even equal mappings and so silently disable merging.
+            if (maxWidening < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidening", maxWidening,
+                    "The widening limit must not be negative.");
+            }
+
             first = null;
             result = null;
+            this.maxWidening = maxWidening;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetMaxWidening()
+        {
+            return maxWidening;
+        }
+
+        // Tells whether a node on the shorter mapping may be merged into a node on the longer one.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool CanMergeInto(int[] shorter, int[] longer)
+        {
+            // The prefix test comes first. Only when it succeeds is the difference of the lengths
+            // the number of positions that the merge adds.
+            if (!IlrSEQMapTuple.IsSubMappingOf(shorter, longer))
+            {
+                return false;
+            }
+
+            int widening = longer.Length - shorter.Length;
+            return widening <= maxWidening;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -181,9 +229,12 @@
             // arrays swapped, the second test succeeds, and again the longer mapping is kept, now
             // first's. Equal mappings pass the first test, so second's array is used. [0,2]
             // against [0,1] fails both tests.
+            // Each test also checks the widening limit. [0,1] against [0,1,2] widens by one
+            // position, so with a limit of 0 that pair fails both tests in either order. Equal
+            // mappings widen by nothing and pass under every limit.
             int[] firstMapping = first.GetMapping();
             int[] secondMapping = second.GetMapping();
-            if (IlrSEQMapTuple.IsSubMappingOf(firstMapping, secondMapping))
+            if (CanMergeInto(firstMapping, secondMapping))
             {
                 IlrSEQTree firstBody = first.GetBody();
                 IlrSEQTree secondBody = second.GetBody();
@@ -197,7 +248,7 @@
                 return;
             }
 
-            if (IlrSEQMapTuple.IsSubMappingOf(secondMapping, firstMapping))
+            if (CanMergeInto(secondMapping, firstMapping))
             {
                 IlrSEQTree firstBody = first.GetBody();
                 IlrSEQTree secondBody = second.GetBody();
@@ -207,7 +258,9 @@
                 return;
             }
 
-            // Mappings that differ at some shared position cannot be merged into one node.
+            // Two kinds of pairs get here. Mappings that differ at some shared position cannot be
+            // merged into one node. Mappings where one is a prefix of the other could be, but the
+            // merge would add more positions than the widening limit allows.
             result = UnifyUnrelated(first, second);
         }
 
